In the picks round the character makes the same sound whether a pick wins money or grants extra picks, although the item itself can already sound different for extra picks. Let a game supply a separate character sound for extra picks; games without one must sound as they do now.

The handler on `actionCharSound.Beginning` plays `"character_" + RoundId` and never looks at `amount`, so the character reacts identically to every pick. The item sound already makes the distinction: the branch that places the picks item tries `item_win_pick` and plays `item_win` when `SoundManager.Play` returns null, while the other branch goes straight to `item_win`. A game can therefore mark extra picks on the item but has no way to do it for the character.

I want the character to follow the same convention. A negative `amount` means extra picks, so in that case the handler asks for `"character_pick_" + RoundId` first and uses the existing name if that returns null. Keeping the round number in the new name matches how the character sound is already chosen. A setting in the config would also work, but the null result is already how this code detects an optional sound, and a setting would have to be kept in step with the sound list. Since the same try-then-fall-back step is now needed twice, I put it in one small private helper and let the item sound use it too, with the same two names in the same order.

In round 1, an amount of -2 plays `character_1` today. Afterwards it tries `character_pick_1`, and `character_1` follows only if the first call returns null. An amount of 150 plays `character_1` both before and after. Zero is not negative, so it stays with the ordinary sound as well, and no lookup of the new name happens for it.

A test should pin down three cases: a negative amount with the new sound present plays only that one, a negative amount without it ends on the old sound, and a non-negative amount never asks for the new name. It should also confirm that `item_win_pick` still falls back to `item_win`. The one visible difference for an existing game would arise if it already ships a sound under the new name, which is probably not the case but is worth checking in the sound lists.

@@ -118,7 +118,12 @@
 			var actionCharSound = new EmptyAction();
 			actionCharSound.Beginning += () =>
 			{
-				SoundManager.Play("character_" + RoundId);
+				// Extra picks may have a character sound of their own; games without one keep
+				// the usual character sound.
+				if (amount < 0)
+					PlaySoundOrFallback("character_pick_" + RoundId, "character_" + RoundId);
+				else
+					SoundManager.Play("character_" + RoundId);
 			};
 			m_configReader.executorContexts[0].RuntimeActions.Add("character_sound", actionCharSound);
 
@@ -135,8 +140,7 @@
 					container.Container.Model.Position = m_items[selection].Container.Model.Position;
 					container.Container.DrawOrder = Int32.MaxValue;
 					m_scene.AddChild(container.Container);
-					if (SoundManager.Play("item_win_pick") == null)
-						SoundManager.Play("item_win");
+					PlaySoundOrFallback("item_win_pick", "item_win");
 				}
 				else
 					SoundManager.Play("item_win");
@@ -172,5 +176,14 @@
 			m_picksAvailable--;
 			SetPicksCounter(m_picksAvailable);
 		}
+
+		/// <summary>
+		/// Plays an optional sound, or the fallback sound when Play returns null for the first one.
+		/// </summary>
+		private static void PlaySoundOrFallback(string sound, string fallbackSound)
+		{
+			if (SoundManager.Play(sound) == null)
+				SoundManager.Play(fallbackSound);
+		}
     }
 }
